Every time a resumed run starts the countdown, the HUD attaches another resume handler to it and never detaches any. After a few resumes, one countdown finish resumes the game several times. Each countdown should resume the game exactly once, even when it is restarted or cut short.

StartCountDown activates the countdown and starts it. It then attaches ResumeGame to CountDown.CountDownFinishedDelegate with +=. Nothing ever detaches it. ResumeGame calls DataManager.Instance.ResumeGame() and clears isGameWasResumed, and it does not unsubscribe. ShowMenu calls StartCountDown on every resumed run, so the handlers pile up on the same CountDown object. On the first resume the finish calls ResumeGame once. On the second it calls it twice, and on the third three times. The game is therefore resumed repeatedly, and the flag is cleared repeatedly. The same thing happens if StartCountDown is called again before a countdown finishes. It also happens if the HUD is hidden mid-countdown: the stale subscription stays, and the next resume stacks a new one on top.

I want exactly one live subscription, and only while a countdown is pending. StartCountDown removes ResumeGame before adding it. Removing a handler that is not attached is harmless, and removing from an empty delegate leaves it null, so the first call behaves as today. ResumeGame detaches itself as its first step. A finished countdown then leaves nothing behind, and the invocation already in progress still completes. HideMenu detaches it too, so a countdown interrupted by the HUD closing cannot fire a resume later. I considered also guarding ResumeGame on isGameWasResumed. But something else may clear that flag during a countdown, and I do not want to change when the game actually resumes, so I only fix the subscription bookkeeping.

Nothing public changes. StartCountDown keeps its signature, and the countdown still calls ResumeGame once when it ends. This assumes CountDownFinishedDelegate accepts -= the same way it accepts +=, which it should as a C# delegate or event.

Take three resumes in one session. Today the third countdown finish calls DataManager.Instance.ResumeGame() three times. With the change it calls it once. Now hide the HUD mid-countdown and then resume again. Today five handlers fire on the next finish. Afterwards only one does. A test should run several resume cycles in a row, including one with an interrupted countdown, and check that each finish produces a single resume.

@@ -246,6 +246,9 @@
 		}
 		foreach(var item in AllMenuButtons)
 			item.Reset() ;
+		// A countdown cut short by hiding the HUD must not leave its resume handler attached for
+		// a later countdown.
+		CountDown.CountDownFinishedDelegate -= ResumeGame ;
 		NGUITools.SetActive( gameObject, false );
 	}
 	
@@ -387,12 +390,16 @@
 		SoundsManager.Instance.PlayMenuSoundEffects(SoundsManager.LevelSoundsEnum.CountDown);
 		CountDown.StartCountDown() ;
 		// ResumeGame runs when the countdown finishes. It resumes the game and clears
-		// isGameWasResumed.
+		// isGameWasResumed. Any earlier subscription is dropped first, so a restarted countdown
+		// or a later resume still calls ResumeGame only once.
+		CountDown.CountDownFinishedDelegate -= ResumeGame ;
 		CountDown.CountDownFinishedDelegate += ResumeGame ; // adding method to delegate
 	}
 	
 	private void ResumeGame()
 	{
+		// Detaches itself so the handler does not stay attached for later countdowns.
+		CountDown.CountDownFinishedDelegate -= ResumeGame ;
 		DataManager.Instance.ResumeGame() ;
 		DataManager.Instance.isGameWasResumed = false ;
 	}
